A category can be linked to a layout here, but nothing in these classes takes it off again. Let callers detach a category from a layout by name, learn whether one was found, and keep both the category and its link record for later re-use.

Linking only goes one way at present. Create makes the category through base.Create and then calls AddTo with the parent layout, and the xref it creates carries the layout id, the category id and active set to "1". Nothing next to that offers the reverse, so a caller who wants a category off a layout has to find the xref and change its active value by hand.

I want the reverse to sit where the link is made. LayoutCategory gets RemoveFrom, which looks for the enabled xref of the pair and sets active to 0. LayoutCategories gets Unlink, which finds the category by name, hands it the parent layout and reports the outcome as a bool. I prefer switching the flag to deleting anything: the xref already has an active state, the same category may be linked to other layouts, and an inactive xref can be picked up again by AddTo.

Take a layout with an enabled xref to a category named "Landing". Today there is no call that detaches it, and active stays 1. With the new methods, Unlink("Landing") sets active to 0 and returns true. Unlink("Missing"), where no linked category has that name, returns false and updates nothing. Calling RemoveFrom for a pair with no enabled xref also does nothing, so repeating it is harmless. Create and its result are untouched.

A test should pin down that after Unlink the xref still exists with active at 0, that the category item survives, that another layout's link to the same category is unaffected, and that a later AddTo brings the link back without a second xref. One thing still has to be checked: whether the layout's category list is recomputed on each read or held by the base class. If it is held, a detached category could linger in it until it is refreshed, and a second Unlink would probably return true again.

@@ -58,6 +58,17 @@
             category.AddTo(Parent);
             return category;
         }
+        public bool Unlink(string categoryName)
+        {
+            // Returns false when no linked category has the name. The category item itself is kept.
+            var category = Find(categoryName);
+            if (category == null)
+            {
+                return false;
+            }
+            category.RemoveFrom(Parent);
+            return true;
+        }
     }
     public class LayoutCategory : OfItem
     {
@@ -92,6 +103,17 @@
             });
         }
 
+        public void RemoveFrom(Layout layout)
+        {
+            // Only sets active to 0: the xref is kept, so AddTo can re-enable it later. Does
+            // nothing when the pair has no enabled xref.
+            var xref = API.Layouts.Categories.Xrefs.All.Values.FirstOrDefault(x => x.IsEnabled && x.LayoutId == layout.Id && x.CategoryId == Id);
+            if (xref != null)
+            {
+                xref.DatastoreItem.Update("active", 0);
+            }
+        }
+
         public Option ToOption()
         {
             return new Option
